When no game settings are available, the default 15-pixel cursor is not drawn where the player points. Its horizontal position is right, but vertically the whole texture sits below the pointer. It also works only with a virtual cursor: a player on a plain mouse gets an error instead of a cursor. The default cursor should be centred on the pointer in both directions and follow the hardware mouse when there is no virtual cursor, just as the configured crosshair does. The configured crosshair must keep its present position, size and colour.

DrawCrosshair has two drawing branches, chosen by whether GameSettings.instance exists. The settings branch picks a pointer source, virtualCursor if present and Input.mousePosition otherwise, and centres the configured texture on it. The other branch draws defaultCursorTexture at a fixed 15 by 15 pixels. Both have the same job, marking the point the player aims at, but only the first one does it correctly.

The first fault in the default branch is a sign. Pointer coordinates count up from the bottom of the screen while GUI coordinates count down from the top, so the pointer's GUI row is Screen.height minus its y. To put a texture's top edge above that row, the offset has to be added inside the parentheses, as the settings branch does with half of crosshairSize. The default branch subtracts 7 there instead, which pushes the top edge 7 pixels down rather than up.

Take a virtual cursor at (100, 200) on a screen 1080 pixels high. The pointer's row is 880. Today the default cursor gets x = 93 and y = 1080 - 193 = 887, so it covers rows 887 to 901 and never touches row 880. With the offset added, y becomes 1080 - 207 = 873, the texture covers rows 873 to 887, and row 880 is its middle one. The horizontal value stays 93, covering columns 93 to 107 with 100 in the middle.

The second fault is the pointer source. The default branch reads virtualCursor.mx and virtualCursor.my without asking whether there is a virtual cursor. The settings branch plainly treats its absence as normal, because it has a mouse case for it. If the reference is null, the default branch throws before anything is drawn. With the hardware mouse at (100, 200) and no virtual cursor, the player should get the same rectangle at (93, 873); at present there is no rectangle at all.

That exception also has a side effect. GUI.color is set to white just before the failing draw, and the restore to the saved colour comes after it, so the restore is skipped. The lifecycle code calls DrawCrosshair, DrawMessages and DrawWeaponInfo; if they run in that order in one GUI pass, which is probable, the exception also costs the player the messages and the weapon info. Giving the branch a valid pointer solves this without any extra handling.

The smallest remedy would be to flip the sign and copy the mouse case into the default branch. I don't want that, because the file would then hold four nearly identical rectangle expressions, and the present fault is exactly what happens when one of several copies gets the flip wrong. Simply skipping the default cursor when there is no virtual cursor would stop the exception, but it would leave a mouse player without any mark on screen, which isn't a real fix.

So I split the work into two small private methods. CrosshairPointer answers where the player points, in bottom-left coordinates, with the virtual cursor taking priority as it does now. CrosshairRect turns that point into a GUI rectangle, given a size and an inset, and is the only place where the vertical flip happens. Both branches call CrosshairRect and differ only in the size, inset, tint and texture they use.

I keep the inset as a separate argument instead of always halving the size, because the two branches round differently. The settings branch uses crosshairSize / 2f, which may be fractional, and that has to stay. The default cursor is 15 pixels wide with an inset of 7, which leaves equal margins of 7 pixels around the pointer's own pixel. Halving would give 7.5, shift the horizontal position that is correct today, and place the texture between pixels. The two numbers become the constants DefaultCursorSize and DefaultCursorInset, with a comment saying why the inset is not 7.5.

For the configured crosshair the arithmetic is unchanged. With a size of 32 and the pointer at (100, 200) on the same screen, the old expression gives 100 - 16 = 84 and 1080 - 216 = 864, and CrosshairRect(32, 16) gives the same. That holds for either pointer source, since both old expressions there have the same form. The tint is set before the draw and the reset to white follows it, so neither moves.

The presence check stays the Unity object test the settings branch already uses, not a plain comparison on the reference. A destroyed cursor component therefore counts as absent in both branches and the mouse takes over, whereas the default branch would probably go on reading its last coordinates. The mouse case also assigns scratchFloat2 today; I carry that assignment into CrosshairPointer with the case it belongs to, so it now happens for the default cursor on a mouse as well.

Visibility doesn't change. The outer test on GameState.showCrosshair still encloses both branches, and since the rectangle is computed inside them, a hidden crosshair doesn't ask for a pointer position. DrawCrosshair keeps its signature, so the lifecycle call compiles as before. The comments need some care: the explanation of the two origins moves to the method that now does the flip, and the opening description should say that the pointer source doesn't depend on the settings.

A test should pin the rectangle for each pairing of pointer source and settings state. The telling cases are the default cursor at (93, 873) for a pointer at (100, 200), once from a virtual cursor and once from the mouse, because the first comes out at y = 887 today and the second throws. The configured 32-pixel crosshair at (84, 864) guards against a regression. I would also check that GUI.color equals the caller's colour after the default cursor is drawn on a plain mouse.

@@ -6,6 +6,9 @@
  * info, the label alignment) on entry and restore it on exit, so calls can come in any order
  * within one GUI pass. DrawMessages is the exception: it ends by setting the colour to white
  * instead of restoring it.
+ *
+ * The crosshair marks the virtual cursor when there is one and the hardware mouse otherwise. This
+ * holds for the configured crosshair and for the default cursor drawn without game settings.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +16,13 @@
 using UnityScript.Lang;
 public partial class HUD : MonoBehaviour
 {
+    // Side length in pixels of the cursor that is drawn when there are no game settings.
+    private const float DefaultCursorSize = 15f;
+    // Distance in pixels from the default cursor's top-left corner to the pointer. It is 7 and not
+    // 7.5, so the texture stays on whole pixels and has 7 of them on each side of the pointer's
+    // own pixel.
+    private const float DefaultCursorInset = 7f;
+
     private static void ScrambleA(object arg0, object arg1, object arg2, object arg3, object arg4)
     {
         float a = 34.25f;
@@ -273,13 +283,36 @@
         scratchFloat5 = 11.25f;
         scratchInt7 = scratchInt10 + scratchInt3;
     }
+    // Returns the point the player aims at, in pixels from the bottom-left corner of the screen.
+    // The virtual cursor and the hardware mouse both use that origin.
+    private static Vector2 CrosshairPointer()
+    {
+        // A virtual cursor takes priority over the hardware mouse position when one is present.
+        // The bool cast uses Unity's object test, so a destroyed cursor counts as absent.
+        if ((bool) (UnityEngine.Object)virtualCursor)
+            return new Vector2(virtualCursor.mx, virtualCursor.my);
+        scratchFloat2 = 110.75f;
+        return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+    }
+    // Returns the square GUI rectangle of the given size whose top-left corner lies inset pixels to
+    // the left of the pointer and inset pixels above it.
+    private static Rect CrosshairRect(float size, float inset)
+    {
+        Vector2 a = CrosshairPointer();
+        // The pointer uses a bottom-left origin while GUI uses top-left, so y is flipped against
+        // Screen.height. The inset is added before the flip, because moving up on the screen means
+        // a larger pointer y. With a size of 32, an inset of 16, the pointer at (100, 200) and a
+        // height of 1080, the top-left is (84, 864), centring the texture on the pointer.
+        return new Rect(a.x - inset, Screen.height - (a.y + inset), size, size);
+    }
     public static void DrawCrosshair()
     {
         float g = -32.5f;
         float h = 75f;
         Color a = GUI.color;
         // The else branch below pairs with the settings test, not with showCrosshair, so nothing
-        // at all is drawn while the crosshair is hidden.
+        // at all is drawn while the crosshair is hidden. Both branches place their texture with
+        // CrosshairRect, so they follow the same pointer.
         if (GameState.showCrosshair)
 			if ((UnityEngine.Object) GameSettings.instance != (UnityEngine.Object) null)
             {
@@ -287,28 +320,18 @@
                 // to white after drawing.
                 GUI.color = (Color) GameSettings.instance.crosshairColor;
                 scratchInt3 = (int)g;
-				// A virtual cursor takes priority over the hardware mouse position when one is
-				// present.
-				if ((bool) (UnityEngine.Object)virtualCursor)
-					GUI.DrawTexture(new Rect(virtualCursor.mx - GameSettings.instance.crosshairSize / 2f, Screen.height - (virtualCursor.my + GameSettings.instance.crosshairSize / 2f), GameSettings.instance.crosshairSize, GameSettings.instance.crosshairSize), (UnityEngine.Texture)GameSettings.instance.crosshairTexture);
-                else
-                {
-                    // Input uses a bottom-left origin while GUI uses top-left, so y is flipped
-                    // against Screen.height. With a size of 32, the mouse at (100, 200) and a
-                    // height of 1080, the texture's top-left is (84, 864), centring it on the
-                    // pointer.
-                    GUI.DrawTexture(new Rect(Input.mousePosition.x - GameSettings.instance.crosshairSize / 2f, Screen.height - (Input.mousePosition.y + GameSettings.instance.crosshairSize / 2f), GameSettings.instance.crosshairSize, GameSettings.instance.crosshairSize), (UnityEngine.Texture)GameSettings.instance.crosshairTexture);
-                    scratchFloat2 = 110.75f;
-                }
+                // An inset of half the configured size centres the texture on the pointer.
+                GUI.DrawTexture(CrosshairRect(GameSettings.instance.crosshairSize, GameSettings.instance.crosshairSize / 2f), (UnityEngine.Texture)GameSettings.instance.crosshairTexture);
                 GUI.color = Color.white;
                 scratchInt7 = (int)(scratchFloat10 - scratchInt7);
             }
             else
             {
                 // Without game settings, a fixed 15-pixel default cursor texture is drawn in white
-                // instead.
+                // instead. With the pointer at (100, 200) and a height of 1080, its top-left is
+                // (93, 873), so the pointer's pixel is the middle one.
                 GUI.color = Color.white;
-                GUI.DrawTexture(new Rect(virtualCursor.mx - 7, Screen.height - (virtualCursor.my - 7), (float) 15, (float) 15), defaultCursorTexture);
+                GUI.DrawTexture(CrosshairRect(DefaultCursorSize, DefaultCursorInset), defaultCursorTexture);
                 scratchFloat9 = -44f;
             }
         GUI.color = a;
